Removing duplicates from cells can be asked for with a direction value other than down, up, right or left. The command still reports that it is available, records an undo step and changes nothing. That leaves an empty entry in the undo history, and the menu or button stays enabled when it should not be. Such a request should count as not executable, both when the interface asks and when the command is run directly.

Today `Execute` first calls `CanExecute`. It then reads the direction with `objParams.GetParameter(...MovementCell.Down)`, opens a capture with `viewEdit.Source.BeginCapture()` and switches over the four cases Down, Up, Right and Left. There is no default branch, so any other direction value falls through the switch untouched. `EndCapture()` is still called, and a new `ActionCaptureGridChange` is returned anyway. `CanExecute` never looks at the direction at all. It only checks `ActionHelper.CanEditAll` and that the selection is neither empty nor a single cell.

Take a selection of several cells and a parameter of `(MovementCell)99`, or any other member the enum may hold besides the four used here. Under the present lines `CanExecute` returns true, the switch matches nothing, and `Execute` returns a capture that probably holds no changes, so an undo step that does nothing lands in the history. Under the new lines `CanExecute` returns false and `Execute` returns null before the capture is opened. With `MovementCell.Down`, or with no direction at all (which still defaults to Down), both versions behave the same and remove duplicates downward.

I put the check in `CanExecute` rather than adding a default branch to the switch in `Execute`. `CanExecute` is what the GUI binds to for enabling the command, and `Execute` already calls it first. One check therefore covers both the disabled state and a direct call. A default branch that skips work would still open and close a capture and return a non-null result, which is the same problem again. Throwing from a default branch would change the failure mode for callers who today get a quiet result.

The direction test is a small private static helper whose switch lists the same four cases as `Execute` and returns true only for them. That keeps the two lists side by side in one class, so adding a fifth removal pass means touching both places visibly. `CanExecute` reads the parameter exactly as `Execute` does, with Down as the default. A missing parameter therefore stays valid. A null `objParams` probably behaves the same too, since the extension is already called that way from `Execute` with whatever the window passes. The new check comes after the edit-permission and selection checks, so the earlier rejections keep their order. The comment at the top of `Execute` that explains the repeated check has to mention the direction as well, or it becomes incomplete.

The GUI wrappers and the test that passes `MovementCell.Down` need no change. A test should pin down that `CanExecute` is true for each of the four directions on a multi-cell selection, and false for an out-of-range enum value. It should also check that `Execute` with such a value returns null and leaves the cell contents as they were.

@@ -21,8 +21,8 @@
 		/// <returns>Capture, null if execution not possible</returns>
 		public override ActionCapture Execute(ActionContext context, object objParams)
 		{
-			// Execute repeats the check, so a direct call with an empty or single-cell selection
-			// does nothing and returns null.
+			// Execute repeats the check, so a direct call with an empty or single-cell selection,
+			// or with a direction this action does not handle, does nothing and returns null.
 			if (CanExecute(context, objParams) == false)
 				return null;
 
@@ -75,7 +75,31 @@
 			if ((context.Presenter.Selection.IsEmpty() == true) || (context.Presenter.Selection.IsSingle() == true))
 				return false;
 
+			// Only the four straight directions have a removal pass; any other value would open
+			// a capture and record a change that does nothing.
+			if (IsSupportedDirection(objParams.GetParameter(DataEdit.Engine.Actions.Constant.Activity.MovementCell.Down)) == false)
+				return false;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Determine if a direction has a duplicate removal pass
+		/// </summary>
+		/// <param name="movementCell">Direction to test</param>
+		/// <returns>True for Down, Up, Right and Left</returns>
+		private static bool IsSupportedDirection(DataEdit.Engine.Actions.Constant.Activity.MovementCell movementCell)
+		{
+			switch (movementCell)
+			{
+				case DataEdit.Engine.Actions.Constant.Activity.MovementCell.Down:
+				case DataEdit.Engine.Actions.Constant.Activity.MovementCell.Up:
+				case DataEdit.Engine.Actions.Constant.Activity.MovementCell.Right:
+				case DataEdit.Engine.Actions.Constant.Activity.MovementCell.Left:
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 	}
